In the 30-degree figure, the gray bands do not meet cleanly where the circular sector touches the two rectangles. On the upright side six ring edges sit one unit higher than the matching rectangle edges, and on the slanted side two ring corners miss the rectangle corners by about a unit, so the black outlines step at the seams. Every band edge should run unbroken from one rectangle through the sector into the other. Slightly smoother arcs that move by under two units are fine; colours, stroke widths, drawing order and figure size must stay the same.

The figure is built from nested bands, and its effect depends on each band reading as one continuous strip: along the slanted rectangle, round the sector, and across the upright rectangle. The sector's rings are polygons pivoting on (243,260), each with its arc typed in as whole-number points. The last arc point of each lies on the x=243 line, which is the side shared with the upright rectangle, so its y value has to equal that rectangle's band edge.

It often does not. The comment ahead of the first darkening ring gives the upright rectangle's lower band edges as y=150, 171, 193, 219 and 245. The sectors that should meet the last three of those end at (243,192), (243,218) and (243,244). The upper edges have the same fault: the sectors end at 51, 77 and 119 where the rectangle uses 52, 78 and 120. That makes six edges, all one unit too high on the sector side.

The slanted side is mostly right but has two misses. The ring at about 162 starts at (162,120), while the slanted rectangle's corner is (162,119). The smallest ring starts at (235,246), while the rectangle's corner is (236,247). Each outline is stroked in black with a width of 0, so even a one-unit step shows as a small break in a line that ought to run through, and it grows with the figure if the drawing is scaled up.

The cause is that the same geometric fact is typed out separately in each shape and rounded differently each time. The arc points are rounded as well. For the largest ring, the point halfway round is (178,18), while the circle through its ends passes close to (178.4,18.3). That does little harm alone, but it means the literals carry no more authority than the rectangle corners do.

The smallest repair would be to correct the eight wrong endpoints and leave the rest. I decide against it. Moving only the last point of an arc from 51 to 52 leaves its neighbour at (229,51), so the curve would rise above its own end and then dip into the seam. The interior points have to follow the ends, and retyping them all by hand would repeat the practice that caused the drift.

Another possibility is to give each sector a single radius and compute both ends from it. That is tidy, but it cannot meet both rectangles as they stand. For the third ring the upright edge at 52 is 208 from the pivot, while the slanted corner (139,79) is about 208.75 away. One radius would leave a fraction of a unit at one seam or the other, unless the rectangles were redrawn with fractional corners too.

So I treat the two rectangle edges as given and let the arc join them. A helper, ArcPoints, takes the corner on the slanted edge, the y value on the upright edge, and the number of steps. It places the two ends exactly as given and works out only the points between them, moving the angle and the radius evenly from one end to the other. Where the two radii agree this is a true circular arc; where they differ by less than a unit, the difference is spread over the whole curve and cannot be seen as a step.

A second helper, SectorPoints, puts the pivot before and after that arc. That keeps the present outline, which runs out along the slanted edge, round the arc, back down the x=243 line, and closes on the pivot. Paint still sets the brush, pen, fill mode and _pointfs before each shape and then fills and strokes it, so the helpers only supply the array and touch no drawing state. The grays and pen widths stay as they are.

The third ring shows the difference. At present its arc starts at (139,79), passes (189,58) at the middle and ends at (243,51), one unit above the rectangle edge at 52. With ArcPoints called with (139,79), 52 and 8 steps, it starts at exactly (139,79), passes about (189.3,58.7) and ends at exactly (243,52). The start is unchanged, the middle moves by less than a unit, and the end now lies on the band edge.

The smallest ring shows both seams at once. At present it runs from (235,246) to (243,244), with radii of about 16.1 and 16. The new call starts at (236,247) and ends at (243,245), which is about 14.8 and exactly 15 from the pivot. Both ends then coincide with their rectangles. This ring and the one before it keep four steps where the others have eight, because more segments would gain nothing at that size.

The thick outer arc has to change along with the largest ring. It is a separate nine-point polyline that repeats that ring's literals. If only the ring were computed, the two-unit stroke would follow the old rounded points and lie slightly off the fill beneath it. Building it with ArcPoints from the same corner (118,43), the same height 10 and the same eight steps gives identical points. Its ends stay at (118,43) and (243,10), so it still joins the other thick strokes, and the figure's extent does not grow.

There are few edge cases, since every input is a fixed value in Paint. Each start point lies up and to the left of the pivot, so the angle measured left of vertical is positive, near 30 degrees, and falls to zero at the upright edge. The step count is always 4 or 8, so there is no division by zero. The trigonometry is done in double and narrowed to float only when a point is stored, and the end points skip the calculation so that no rounding can reopen a seam. Math needs the System namespace, which I import.

Several comments need care. Those quoting ring radii of 209, 68, 42 and 16 would become inexact, so they should describe the distances measured at each edge. The rectangles keep their own literals, so a later change to one of them could still bring a mismatch back. I therefore note beside each rectangle which of its values are also passed to the sectors. Feeding the rectangles from one shared table would go further, but it would rework shapes that are not at fault here.

A test should pin down the seams. The simplest way is to render the figure at a large scale without smoothing and check, for each of the eleven rings, that the outline reaches x=243 at the upright rectangle's y value and meets the slanted edge at the rectangle's corner. The 52, 78, 120, 193, 219 and 245 edges and the corners (162,119) and (236,247) matter most, since those are the ones that miss today. It is also worth checking that the thick outer arc covers the largest ring's edge along its whole length.

@@ -8,6 +8,7 @@
  * from the pivot: white between about 110 and 140 units out, darkening toward both ends. The
  * constructor sets the figure's size to the drawing's extent plus a 10-unit margin.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,6 +20,61 @@
 	public class svg_30angle3:SVG
 	{
 		/// <summary>
+		/// 扇形の中心点です。
+		/// </summary>
+		private static readonly PointF _sectorpivot = new PointF(243f,260f);
+
+		/// <summary>
+		/// 傾いた長方形の角から直立した長方形の左辺までの弧の点列を計算します。
+		/// </summary>
+		/// <param name="start">傾いた辺の上にある弧の始点を指定します。</param>
+		/// <param name="topy">直立した辺の上にある弧の終点のY座標を指定します。</param>
+		/// <param name="steps">弧の分割数を指定します。</param>
+		/// <returns>始点と終点を含む、分割数より一つ多い点の配列です。</returns>
+		private static PointF[] ArcPoints(PointF start, float topy, int steps)
+		{
+			double dx = _sectorpivot.X - start.X;
+			double dy = _sectorpivot.Y - start.Y;
+			// Angles are measured to the left of the vertical x=243 line, so the arc ends at 0.
+			double startangle = Math.Atan2(dx, dy);
+			double startradius = Math.Sqrt(dx * dx + dy * dy);
+			double endradius = _sectorpivot.Y - topy;
+			PointF[] points = new PointF[steps + 1];
+			// Both ends are stored exactly as given, so they coincide with the rectangles' corners.
+			points[0] = start;
+			points[steps] = new PointF(_sectorpivot.X, topy);
+			for (int i = 1; i < steps; i++)
+			{
+				double t = (double)i / steps;
+				double angle = startangle * (1.0 - t);
+				// The two radii can differ by under a unit because the corners are whole numbers;
+				// the difference is spread evenly along the arc.
+				double radius = startradius + (endradius - startradius) * t;
+				points[i] = new PointF(
+					(float)(_sectorpivot.X - radius * Math.Sin(angle)),
+					(float)(_sectorpivot.Y - radius * Math.Cos(angle)));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// 中心点から始まり中心点で閉じる扇形の点列を計算します。
+		/// </summary>
+		/// <param name="start">傾いた辺の上にある弧の始点を指定します。</param>
+		/// <param name="topy">直立した辺の上にある弧の終点のY座標を指定します。</param>
+		/// <param name="steps">弧の分割数を指定します。</param>
+		/// <returns>弧の点列の前後に中心点を加えた配列です。</returns>
+		private static PointF[] SectorPoints(PointF start, float topy, int steps)
+		{
+			PointF[] arc = ArcPoints(start, topy, steps);
+			PointF[] points = new PointF[arc.Length + 2];
+			points[0] = _sectorpivot;
+			arc.CopyTo(points, 1);
+			points[points.Length - 1] = _sectorpivot;
+			return points;
+		}
+
+		/// <summary>
 		/// 図形を描画します。
 		/// </summary>
 		/// <param name="g">GDI+のグラフィクスオブジェクトを指定します。</param>
@@ -28,6 +84,8 @@
 			// x=243..368. Each later one is shorter at both ends, from y=10..260 down to
 			// y=120..150, and lighter (gray 127, 153, 178, 204, 229, then white 255). Drawing them
 			// largest first leaves stepped bands that lighten toward the middle.
+			// The band edges y=10, 25, 52, 78, 98, 120, 150, 171, 193, 219 and 245 are also passed
+			// to SectorPoints below; change them in both places or the seam at x=243 breaks.
 			_b.Color = Color.FromArgb(255,127,127,127);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			// A width of 0 makes GDI+ stroke the outline one device pixel wide whatever transform
@@ -138,200 +196,87 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[11];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(118f,43f);
-			_pointfs[2] = new PointF(132f,35f);
-			_pointfs[3] = new PointF(147f,29f);
-			_pointfs[4] = new PointF(162f,23f);
-			_pointfs[5] = new PointF(178f,18f);
-			_pointfs[6] = new PointF(194f,15f);
-			_pointfs[7] = new PointF(211f,12f);
-			_pointfs[8] = new PointF(227f,11f);
-			_pointfs[9] = new PointF(243f,10f);
-			_pointfs[10] = new PointF(243f,260f);
+			_pointfs = SectorPoints(new PointF(118f,43f), 10f, 8);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255,153,153,153);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[11];
-			_pointfs[0] = new PointF(243f,260f);
 			// (126,56) is offset (-117,-204) from the pivot, about 235, matching (243,25) 235
 			// above it, so this sector has radius 235.
-			_pointfs[1] = new PointF(126f,56f);
-			_pointfs[2] = new PointF(139f,49f);
-			_pointfs[3] = new PointF(153f,43f);
-			_pointfs[4] = new PointF(168f,37f);
-			_pointfs[5] = new PointF(183f,33f);
-			_pointfs[6] = new PointF(198f,30f);
-			_pointfs[7] = new PointF(213f,27f);
-			_pointfs[8] = new PointF(228f,26f);
-			_pointfs[9] = new PointF(243f,25f);
-			_pointfs[10] = new PointF(243f,260f);
+			_pointfs = SectorPoints(new PointF(126f,56f), 25f, 8);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255,178,178,178);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[11];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(139f,79f);
-			_pointfs[2] = new PointF(151f,73f);
-			_pointfs[3] = new PointF(163f,67f);
-			_pointfs[4] = new PointF(176f,62f);
-			_pointfs[5] = new PointF(189f,58f);
-			_pointfs[6] = new PointF(202f,55f);
-			_pointfs[7] = new PointF(216f,53f);
-			_pointfs[8] = new PointF(229f,51f);
-			_pointfs[9] = new PointF(243f,51f);
-			_pointfs[10] = new PointF(243f,260f);
+			_pointfs = SectorPoints(new PointF(139f,79f), 52f, 8);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255,204,204,204);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[11];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(152f,102f);
-			_pointfs[2] = new PointF(162f,96f);
-			_pointfs[3] = new PointF(173f,91f);
-			_pointfs[4] = new PointF(184f,87f);
-			_pointfs[5] = new PointF(196f,83f);
-			_pointfs[6] = new PointF(208f,81f);
-			_pointfs[7] = new PointF(220f,79f);
-			_pointfs[8] = new PointF(231f,77f);
-			_pointfs[9] = new PointF(243f,77f);
-			_pointfs[10] = new PointF(243f,260f);
+			_pointfs = SectorPoints(new PointF(152f,102f), 78f, 8);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255,229,229,229);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[11];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(162f,120f);
-			_pointfs[2] = new PointF(171f,115f);
-			_pointfs[3] = new PointF(181f,111f);
-			_pointfs[4] = new PointF(191f,107f);
-			_pointfs[5] = new PointF(201f,104f);
-			_pointfs[6] = new PointF(211f,101f);
-			_pointfs[7] = new PointF(222f,99f);
-			_pointfs[8] = new PointF(232f,98f);
-			_pointfs[9] = new PointF(243f,98f);
-			_pointfs[10] = new PointF(243f,260f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			// (173,138) is offset (-70,-122), about 141 from the pivot. This is the white ring,
-			// reached as the radii shrink 250, 235, 209, 182, 162, 141 and the gray rises from
-			// 127.
+			_pointfs = SectorPoints(new PointF(162f,119f), 98f, 8);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+			// (173,138) is offset (-70,-122), about 141 from the pivot, and y=120 is 140 above it.
+			// This is the white ring, reached as the radii on the upright edge shrink 250, 235,
+			// 208, 182, 162, 140 and the gray rises from 127.
 			_b.Color = Color.FromArgb(255,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[11];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(173f,138f);
-			_pointfs[2] = new PointF(181f,134f);
-			_pointfs[3] = new PointF(189f,130f);
-			_pointfs[4] = new PointF(198f,127f);
-			_pointfs[5] = new PointF(207f,124f);
-			_pointfs[6] = new PointF(216f,122f);
-			_pointfs[7] = new PointF(225f,120f);
-			_pointfs[8] = new PointF(234f,119f);
-			_pointfs[9] = new PointF(243f,119f);
-			_pointfs[10] = new PointF(243f,260f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			// Past the white ring the radii keep shrinking, to 110, 89, 68, 42 and 16, while the
-			// gray falls back to 127. This mirrors the upright rectangle, whose lower band edges
-			// y=150, 171, 193, 219 and 245 lie 110, 89, 67, 41 and 15 above y=260.
+			_pointfs = SectorPoints(new PointF(173f,138f), 120f, 8);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+			// Past the white ring the radii keep shrinking while the gray falls back to 127. The
+			// arcs end on the upright rectangle's lower band edges y=150, 171, 193, 219 and 245,
+			// which lie 110, 89, 67, 41 and 15 above y=260.
 			_b.Color = Color.FromArgb(255,229,229,229);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[11];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(188f,165f);
-			_pointfs[2] = new PointF(194f,161f);
-			_pointfs[3] = new PointF(201f,158f);
-			_pointfs[4] = new PointF(208f,156f);
-			_pointfs[5] = new PointF(215f,154f);
-			_pointfs[6] = new PointF(222f,152f);
-			_pointfs[7] = new PointF(229f,151f);
-			_pointfs[8] = new PointF(236f,150f);
-			_pointfs[9] = new PointF(243f,150f);
-			_pointfs[10] = new PointF(243f,260f);
+			_pointfs = SectorPoints(new PointF(188f,165f), 150f, 8);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255,204,204,204);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[11];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(199f,183f);
-			_pointfs[2] = new PointF(204f,180f);
-			_pointfs[3] = new PointF(209f,178f);
-			_pointfs[4] = new PointF(215f,176f);
-			_pointfs[5] = new PointF(220f,174f);
-			_pointfs[6] = new PointF(226f,173f);
-			_pointfs[7] = new PointF(232f,172f);
-			_pointfs[8] = new PointF(237f,171f);
-			_pointfs[9] = new PointF(243f,171f);
-			_pointfs[10] = new PointF(243f,260f);
+			_pointfs = SectorPoints(new PointF(199f,183f), 171f, 8);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255,178,178,178);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[11];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(209f,201f);
-			_pointfs[2] = new PointF(213f,199f);
-			_pointfs[3] = new PointF(217f,197f);
-			_pointfs[4] = new PointF(221f,196f);
-			_pointfs[5] = new PointF(225f,194f);
-			_pointfs[6] = new PointF(230f,193f);
-			_pointfs[7] = new PointF(234f,193f);
-			_pointfs[8] = new PointF(239f,192f);
-			_pointfs[9] = new PointF(243f,192f);
-			_pointfs[10] = new PointF(243f,260f);
+			_pointfs = SectorPoints(new PointF(209f,201f), 193f, 8);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255,153,153,153);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			// The two smallest sectors, radius about 42 and 16, use four arc points instead of
-			// eight.
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(222f,224f);
-			_pointfs[2] = new PointF(227f,221f);
-			_pointfs[3] = new PointF(232f,219f);
-			_pointfs[4] = new PointF(238f,218f);
-			_pointfs[5] = new PointF(243f,218f);
-			_pointfs[6] = new PointF(243f,260f);
+			// The two smallest sectors, radius about 41 and 15, divide the arc into four steps
+			// instead of eight.
+			_pointfs = SectorPoints(new PointF(222f,224f), 219f, 4);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255,127,127,127);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(243f,260f);
-			_pointfs[1] = new PointF(235f,246f);
-			_pointfs[2] = new PointF(237f,245f);
-			_pointfs[3] = new PointF(239f,245f);
-			_pointfs[4] = new PointF(241f,244f);
-			_pointfs[5] = new PointF(243f,244f);
-			_pointfs[6] = new PointF(243f,260f);
+			_pointfs = SectorPoints(new PointF(236f,247f), 245f, 4);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Five nested quadrilaterals form the slanted rectangle. This first one has a 250-long
@@ -361,6 +306,8 @@
 			// Each inner quadrilateral runs along the slanted edge between the sector radii of the
 			// matching band. Here it goes from (126,56) at radius 235 to (236,247), offset
 			// (-7,-13) or about 15 from the pivot, so its bands line up with the sector's rings.
+			// The corners on that edge, such as (126,56), (162,119) and (236,247), are the same
+			// points passed to SectorPoints above; change them in both places.
 			_pointfs[2] = new PointF(236f,247f);
 			_pointfs[3] = new PointF(127f,309f);
 			_pointfs[4] = new PointF(17f,119f);
@@ -439,19 +386,11 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			// These nine points repeat the first sector's arc from (118,43) to (243,10). With the
-			// strokes above, one thick line runs (10,105)→(118,43)→arc→(243,10)→(368,10) along the
-			// top and (135,322)→(243,260)→(368,260) along the bottom.
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(118f,43f);
-			_pointfs[1] = new PointF(132f,35f);
-			_pointfs[2] = new PointF(147f,29f);
-			_pointfs[3] = new PointF(162f,23f);
-			_pointfs[4] = new PointF(178f,18f);
-			_pointfs[5] = new PointF(194f,15f);
-			_pointfs[6] = new PointF(211f,12f);
-			_pointfs[7] = new PointF(227f,11f);
-			_pointfs[8] = new PointF(243f,10f);
+			// The same arc as the first sector's, from (118,43) to (243,10), computed from the same
+			// values so the thick stroke lies on that sector's edge. With the strokes above, one
+			// thick line runs (10,105)→(118,43)→arc→(243,10)→(368,10) along the top and
+			// (135,322)→(243,260)→(368,260) along the bottom.
+			_pointfs = ArcPoints(new PointF(118f,43f), 10f, 8);
 			g.DrawLines(_p, _pointfs);
 #pragma warning disable
 			// Resets the world transform on g to identity once drawing ends, so any scaling or
